The members of the start type command that deliberately answer null are written as nested get blocks, unlike the start mode member between them, and one has a garbled description. They should read in the same short style, with the reason for each null kept in its documentation. Behaviour must not change.

This command changes only a service's start mode, so two of its property overrides exist just to answer null. DesiredStatus spends a full property body on that, with the explanation sitting inside the braces above the getter. ServiceCommandVerb squeezes the same thing into nested braces on one line. Right next to it, DesiredStartMode is already written as an arrow to StartType, so a reader meets three spellings of the same simple idea and has to check that the longer ones do nothing more.

I want both null members in the arrow form. DesiredStartMode already compiles that way here, so this needs no newer language version. An auto-property initialised to null would also be short, but it would add a backing field and suggest stored state, whereas these are fixed answers. I leave the signatures alone: same names, same protected override, same nullable ServiceControllerStatus and string types.

The comment in DesiredStatus matters more than the braces, because null there is a decision: running or stopped is left as is. Once the body goes, the comment has no natural place inside the member, so it belongs in the summary, where editor tooltips can also show it. The ServiceCommandVerb summary has a stray word in "that the we don't", and it never says that null is what expresses the intent, so I reword it while I am there.

With StartType set to Manual, DesiredStatus gives null, DesiredStartMode gives Manual and ServiceCommandVerb gives null, both under the present getters and under the arrow form. With Disabled only DesiredStartMode differs, again the same either way. There is no new edge case, since neither null member reads any input. A test, if one is wanted, should pin that both members stay null whatever StartType holds; they are protected, so it probably needs a small derived class to reach them.

@@ -28,14 +28,11 @@
         public ServiceStartMode StartType { get; set; }
 
         /// <summary>
-        /// Gets the desired status of the service when the command is complete
+        /// Gets the desired status of the service when the command is complete.
+        /// Null gives no target status, so running or stopped is left as is and only
+        /// DesiredStartMode is applied.
         /// </summary>
-        protected override ServiceControllerStatus? DesiredStatus
-        {
-            // Null gives no target status, so running or stopped is left as is and only
-            // DesiredStartMode is applied.
-            get { return null; }
-        }
+        protected override ServiceControllerStatus? DesiredStatus => null;
 
         /// <summary>
         /// Gets the desired start mode of the service when the command is complete
@@ -43,9 +40,9 @@
         protected override ServiceStartMode? DesiredStartMode => StartType;
 
         /// <summary>
-        /// Indicates that the we don't want to report anything about this command
+        /// Null, because we don't want to report anything about this command
         /// </summary>
-        protected override string ServiceCommandVerb { get { return null; } }
+        protected override string ServiceCommandVerb => null;
 
         /// <summary>
         /// Empty on purpose: this command sends no control request, and the start type is carried
